A row's Color is chosen from its Value and Icon, but only at the moment the rules run. If Value changes later, the row shows the new text in the color of the old one unless the caller remembers to ask for a recalculation, and rows colored by the business-status rules have no way to ask at all. A color that came from the rules should follow Value by the same rules. A color that a caller assigned directly must stay as it is, and setting Value to null must remain harmless.

The Value setter stores the text and raises a notification, and that is all it does. Color is a separate stored string, so whatever the rules decided earlier stays in place. On a bound view this means the text moves on while the color still describes the previous text, and here the color is what tells the user how to read the value.

For the rules in UpdateColor, the present comment admits the gap: a caller that changes Value later must call the method again. That is a duty placed on every caller and checked by nobody. Forgetting it raises no error; the row is simply wrong until something else recalculates it. The object already holds both inputs, Value and Icon, so it is the right place to keep the result in step.

The business-status case is worse. Its three Icon and Value tests sit inline in the constructor, under the isBusinessStatus check, so they run once and can never run again. Calling UpdateColor on such a row is no remedy, because that method applies a different set of tests. A row whose status text changes after creation has no correct way to get its color, short of the caller repeating the rules outside.

The obvious repair is to call UpdateColor from the Value setter, but that is wrong for two kinds of row. It would put the general rules over a business-status color, and it would wipe out a color that a caller assigned on purpose. The setter therefore has to know where the current color came from, and today nothing records that.

So I add a small private enum, ColorRule, with Fixed, Standard and BusinessStatus, and one field that holds the rule behind the current color. Fixed comes first, so it is the default for a new object. That matters during construction: Value can be assigned before the rules have run, and at that point the setter finds Fixed and does no extra work with a half-filled row.

The Color setter marks the row as Fixed before it stores the color. Each rule method assigns Color through that same setter and records its own rule as its last step. An assignment from outside therefore always ends rule-driven coloring, while an assignment by a rule method ends with the rule remembered. I prefer this to a second flag for "being set internally", which would need resetting if a test throws.

That order has one consequence. While the Color notification from a rule method is running, the field still reads Fixed, so a handler that sets Value from inside that notification does not trigger another recalculation. Such a handler would be circular, and I judge it unlikely. The benefit is that if Equals throws inside the tests, the recorded rule is still the earlier one.

The business-status tests move out of the constructor into UpdateBusinessStatusColor, with conditions and order unchanged. One thing has to differ. In the constructor, no match means Color is left alone, which is enough on a new object. On a later change, leaving it alone would keep the old status color, so the method starts from null and assigns the outcome every time. At creation the result is the same: a matching pair gives its color, anything else gives null.

Take a business-status row whose Icon and Value match the second pair. It starts with that pair's color. Now Value is set to a text that matches none of the three pairs. Under the present lines Color keeps the second pair's color; under the new lines it becomes null, just as if the row had been created with that text. If Value then returns to the matching text, the color returns too.

Now take a row on which a caller has assigned Color = "Red", and then set Value to "w". Today Color reads "Red" afterwards, and it still does with the new lines, because the assignment makes the row Fixed and RefreshColor does nothing for that rule. Only an explicit call to UpdateColor puts such a row back under the rules, which fits what that call already means: replace the color with the one the tests choose.

Null needs care. The setter accepts null today without complaint, but the tests call Equals on Value and Icon, so recalculating blindly would turn a harmless assignment into an exception. RefreshColor therefore returns early when either is null and leaves Color untouched, which is what happens now. The next non-null Value recalculates as normal. Direct calls to UpdateColor with a null Value still throw, as the comment on that method says.

Two of the business-status tests compare Value with text from AToolLanguage. Until now that lookup happens only at creation; from here on it happens on each Value change, in the language active at that moment. That is the better match, since new text is probably produced in the current language, but the comment has to say when the comparison takes place. Changing the language without touching Value still recalculates nothing.

What callers notice is limited. After a Value change on a rule-colored row, a Color notification follows the Value notification, even if the color turns out the same. Callers that already invoke UpdateColor after setting Value get the same color, with one redundant notification. Setting Icon alone still does not recalculate; the new Icon counts the next time Value is set or UpdateColor is called. Whether any caller swaps the icon on a live row still has to be checked, and I keep that out of this fix.

Tests should pin down a rule-colored row and a business-status row whose Value moves between matching and non-matching text, each compared with a fresh row built from the same inputs. They should also check that an assigned color survives a Value change, that assigning Color after UpdateColor stops the recalculation, and that calling UpdateColor again resumes it. A last case sets Value to null on a rule-colored row and expects no exception and an unchanged Color.

@@ -16,6 +16,19 @@
 
     private string _color;
 
+    private ColorRule _colorRule;
+
+    /// <summary>
+    /// Where the current Color came from. Fixed is the default and means that no rule keeps Color
+    /// in step with Value: either no rule has run yet or Color was assigned directly.
+    /// </summary>
+    private enum ColorRule
+    {
+        Fixed,
+        Standard,
+        BusinessStatus
+    }
+
     public string Type { get; set; }
 
     public string Value
@@ -25,6 +38,7 @@
         {
             _value = value;
             base.OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("")));
+            RefreshColor();
         }
     }
 
@@ -35,6 +49,9 @@
         get => _color;
         set
         {
+            // A direct assignment ends rule-driven coloring. The rule methods also assign through
+            // here, so they record their rule after the assignment.
+            _colorRule = ColorRule.Fixed;
             _color = value;
             base.OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("")));
         }
@@ -104,7 +121,8 @@
 
     /// <summary>
     /// Color is set only when isBusinessStatus is true and one of the three Icon and Value pairs
-    /// matches; otherwise it stays null.
+    /// matches; otherwise it is null. When isBusinessStatus is true, later changes to Value are
+    /// judged by the same pairs, until Color is assigned directly or UpdateColor is called.
     /// </summary>
     public AccountInfoExtension(string type, string value, string icon, bool isVisible, bool isBusinessStatus)
     {
@@ -121,20 +139,7 @@
         }
         if (isBusinessStatus)
         {
-            // The later two tests compare Value with localised text, so they match only if Value
-            // was produced in the language active when this object is created.
-            if (Icon.Equals(Encoding.UTF8.GetString(Convert.FromBase64String(""))) && Value.Equals(Encoding.UTF8.GetString(Convert.FromBase64String(""))))
-            {
-                Color = Encoding.UTF8.GetString(Convert.FromBase64String(""));
-            }
-            else if (Icon.Equals(Encoding.UTF8.GetString(Convert.FromBase64String(""))) && Value.Equals(AToolLanguage.GetString(Encoding.UTF8.GetString(Convert.FromBase64String("")))))
-            {
-                Color = Encoding.UTF8.GetString(Convert.FromBase64String(""));
-            }
-            else if (Icon.Equals(Encoding.UTF8.GetString(Convert.FromBase64String(""))) && Value.Equals(AToolLanguage.GetString(Encoding.UTF8.GetString(Convert.FromBase64String("")))))
-            {
-                Color = Encoding.UTF8.GetString(Convert.FromBase64String(""));
-            }
+            UpdateBusinessStatusColor();
         }
     }
 
@@ -161,8 +166,8 @@
     /// <summary>
     /// Tests run in order and the first match wins. A match on Value alone comes first, then four
     /// Icon and Value pairs, and any other combination takes the final default color. Value and
-    /// Icon must be non-null, or Equals throws. The Value setter does not call this method, so a
-    /// caller that changes Value later must call it again to keep Color in step.
+    /// Icon must be non-null, or Equals throws. Once this method has run, the Value setter runs it
+    /// again on each change to keep Color in step, until Color is assigned directly.
     /// </summary>
     internal void UpdateColor()
     {
@@ -194,5 +199,51 @@
         {
             Color = Encoding.UTF8.GetString(Convert.FromBase64String(""));
         }
+        _colorRule = ColorRule.Standard;
+    }
+
+    /// <summary>
+    /// Each of the three Icon and Value pairs has its own color; any other combination sets Color
+    /// to null, so that no color is left over from an earlier Value.
+    /// </summary>
+    private void UpdateBusinessStatusColor()
+    {
+        string color = null;
+        // The later two tests compare Value with localised text, so they match only if Value was
+        // produced in the language active when this method runs.
+        if (Icon.Equals(Encoding.UTF8.GetString(Convert.FromBase64String(""))) && Value.Equals(Encoding.UTF8.GetString(Convert.FromBase64String(""))))
+        {
+            color = Encoding.UTF8.GetString(Convert.FromBase64String(""));
+        }
+        else if (Icon.Equals(Encoding.UTF8.GetString(Convert.FromBase64String(""))) && Value.Equals(AToolLanguage.GetString(Encoding.UTF8.GetString(Convert.FromBase64String("")))))
+        {
+            color = Encoding.UTF8.GetString(Convert.FromBase64String(""));
+        }
+        else if (Icon.Equals(Encoding.UTF8.GetString(Convert.FromBase64String(""))) && Value.Equals(AToolLanguage.GetString(Encoding.UTF8.GetString(Convert.FromBase64String("")))))
+        {
+            color = Encoding.UTF8.GetString(Convert.FromBase64String(""));
+        }
+        Color = color;
+        _colorRule = ColorRule.BusinessStatus;
+    }
+
+    /// <summary>
+    /// Chooses Color again by the rule that chose it last. A Fixed color is left alone, and so is
+    /// any color while Value or Icon is null, because the rules cannot test null.
+    /// </summary>
+    private void RefreshColor()
+    {
+        if (Value == null || Icon == null)
+        {
+            return;
+        }
+        if (_colorRule == ColorRule.Standard)
+        {
+            UpdateColor();
+        }
+        else if (_colorRule == ColorRule.BusinessStatus)
+        {
+            UpdateBusinessStatusColor();
+        }
     }
 }
